When a client edits a second item before the host has answered the first, the host's answer to the first edit is thrown away. The host has accepted the edit, but the client's slot never receives the authoritative value, and a rejection goes unreported. An edit whose send fails does the same to one already under way. Each answer should reach the slot of the edit it belongs to. Only a newer edit of the same slot that was actually sent may replace an earlier one, and edits left unanswered at a disconnect, session change or detach should be forgotten.

The client remembers exactly one outstanding edit. TrySubmitItemEdit increases m_pendingSequence and overwrites m_pendingSlot, m_pendingExpectedValue and m_pendingKind, and OnItemEditResult returns at once when message.Sequence differs from m_pendingSequence. That is sound while a player waits for each answer, but nothing in TrySubmitItemEdit enforces waiting: it checks only that the transport is connected. Any second submission within one round trip therefore orphans the first, whichever slot it concerns.

Take an edit of slot 3 followed quickly by one of slot 5, on a fresh module. The first gets sequence 1 and the second sequence 2, so the client now holds sequence 2 and slot 5. When the accepted result for sequence 1 arrives, the comparison is 1 against 2 and the method returns. The result for sequence 2 is then applied to slot 5. Slot 3 never gets its authoritative value, although the host has already accepted that edit, and not even a warning is written.

Ignoring older answers does have a legitimate purpose, which I want to keep. If slot 3 is edited twice, sequence 1 is out of date once sequence 2 has gone out, and writing its value would briefly put a superseded item into the slot. The mistake is the scope of that rule: it treats a newer edit of any slot as replacing the older one, when only a newer edit of the same slot does.

That points to the slot as the key. I keep a dictionary from slot index to a small record holding the sequence, kind, slot and expected value, so the last three fields simply move into the record. Assigning to an existing key replaces the older edit of that slot and leaves the others alone. With slots 3 and 5 both outstanding, the result for sequence 1 finds slot 3 and the result for sequence 2 finds slot 5, in whichever order they arrive. With slot 3 edited twice, only sequence 2 remains, so the answer to sequence 1 is dropped exactly as it is today.

Keying by sequence would make the lookup on arrival direct, but every submission would then have to search for an older edit of the same slot and remove it, and forgetting that step would bring stale writes back. Refusing a second edit while one is outstanding would also avoid the loss, but it would give callers a new failure and could block editing for good if an answer never came. Searching the waiting edits by sequence when a result arrives is cheap, because there is never more than one per slot.

A failed send needs its own care. Today the sequence and slot are overwritten before TrySend runs, and the comment there admits that even a failed send supersedes the earlier edit. If slot 3 is waiting on sequence 1 and the send for slot 5 fails, the client expects sequence 2, which will never be answered, and drops the one answer that does come. Now the failed edit is taken out again, and if it had displaced an earlier edit of the same slot, that earlier one is put back. The caller still gets false and item-edit-send-failed.

I could record the edit only after a successful send, which would remove the need to put anything back. I prefer to keep the present order, where the client's record exists before the message leaves. I still have to check whether any transport can deliver an answer while TrySend is running; probably none does, but recording first means the question does not matter, and the cost is two short branches on the failure path.

On the result side, the order of checks stays. A rejection clears only the edit it answers, so a refusal for slot 3 no longer touches slot 5. An accepted result with a negative data id or a zero value still logs the missing authoritative value and leaves its edit waiting, as it does now. A usable result removes its edit before anything is applied, so a duplicate finds nothing and stops. The guard against a negative slot remains as well, since a submission is not checked for that and the present code never applies one.

Two differences in the warnings follow. A rejection of an edit that is not the latest is now logged, where it used to vanish, and that is wanted. A repeated rejection for the same sequence is logged once rather than each time, because the first one removes the edit. The keys and texts of the messages do not change.

Remembering several edits also raises the question of when to let go of unanswered ones. Nothing in the present Tick or Detach resets the pending slot; only m_hasKnown is cleared on a disconnect or a changed session serial. A slot number from a previous session probably means something else in the next one, so a late answer must not be written there. I clear the waiting edits at those same moments and on detach. The sequence itself is not reset, so an old answer cannot match a new edit of the same module instance.

The comments must follow: the file header, the summary of m_pendingSequence and the remarks in both methods all describe the latest-sequence rule. Nothing changes in the messages exchanged with the host, and the module is still created from the bridge alone, as the program does today.

A test should submit slots 3 and 5, deliver both answers in each order, and expect both slots to be written. It should also edit slot 3 twice and see only the second answer applied, fail a send for another slot and for the same slot while sequence 1 is outstanding and still see that answer land, and reject one of two edits without losing the other. Finally, an answer that arrives after a disconnect or session change has been noticed by Tick should write nothing.

@@ -6,7 +6,8 @@
  * client or to one that asks. A client requests a full copy once after connecting or after a
  * session change, then validates each incoming state and applies it through the bridge. Client
  * item edits travel as sequenced requests: the host applies them, replies with the authoritative
- * result and rebroadcasts, and the client applies only the result matching its latest sequence.
+ * result and rebroadcasts, and the client applies each result to the slot of the edit it answers,
+ * unless a newer edit of that slot has replaced it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,22 +64,39 @@
         /// </summary>
         private int m_lastSessionSerial = int.MinValue;
         /// <summary>
-        /// Increases by one per submitted edit; a result is processed only when its sequence equals
-        /// this value, so replies to earlier edits are ignored.
+        /// Increases by one per submitted edit and is never reset, so each edit of this module
+        /// instance has its own sequence.
         /// </summary>
         private long m_pendingSequence;
         /// <summary>
-        /// -1 means no edit is waiting for a result; OnItemEditResult reads this to find the target
-        /// slot.
-        /// </summary>
-        private int m_pendingSlot = -1;
+        /// Edits still waiting for a result, keyed by slot. A newer edit of a slot replaces the
+        /// older one; OnItemEditResult searches here by sequence to find the target slot.
+        /// </summary>
+        private readonly Dictionary<int, PendingItemEdit> m_pendingEdits = new Dictionary<int, PendingItemEdit>();
         /// <summary>
         /// Reused scratch list of protobuf entries, cleared before each encode and read by
         /// EncodeState.
         /// </summary>
         private readonly List<EditableItemEntry> m_payloadEntries = new List<EditableItemEntry>(64);
-        private int m_pendingExpectedValue;
-        private int m_pendingKind;
+
+        /// <summary>
+        /// What the client remembers of a submitted edit until its result arrives.
+        /// </summary>
+        private readonly struct PendingItemEdit
+        {
+            public PendingItemEdit(long sequence, int kind, int slotIndex, int expectedValue)
+            {
+                Sequence = sequence;
+                Kind = kind;
+                SlotIndex = slotIndex;
+                ExpectedValue = expectedValue;
+            }
+
+            public long Sequence { get; }
+            public int Kind { get; }
+            public int SlotIndex { get; }
+            public int ExpectedValue { get; }
+        }
 
         public EditableItemSyncModule(EditableItemBridge bridge)
         {
@@ -140,6 +158,7 @@
             m_attached = false;
             // Reset so that a later Attach starts with a fresh capture or request.
             m_hasKnown = false;
+            m_pendingEdits.Clear();
             m_capture.Clear();
             m_known.Clear();
             Log("物品内容同步下线（" + reason + "）");
@@ -164,12 +183,15 @@
             if (m_wasConnected && !connected)
             {
                 m_hasKnown = false; // 客户端断开重连：让主机/客户端重新收敛
+                m_pendingEdits.Clear();
             }
 
             m_wasConnected = connected;
             if (m_bridge.SessionSerial != m_lastSessionSerial)
             {
                 m_lastSessionSerial = m_bridge.SessionSerial;
+                // Slots of the previous session must not receive late results.
+                m_pendingEdits.Clear();
                 m_hasKnown = false;
             }
 
@@ -273,12 +295,11 @@
         {
             reason = null;
             if (m_transport == null || !m_transport.IsConnected) { reason = "item-edit-not-connected"; return false; }
-            // The sequence advances before sending, so even a failed send supersedes any earlier
-            // pending edit.
+            // The edit is recorded before sending, so its result finds it however soon it arrives.
+            // Only an earlier edit of the same slot is replaced.
             m_pendingSequence++;
-            m_pendingSlot = request.SlotIndex;
-            m_pendingExpectedValue = request.ExpectedValue;
-            m_pendingKind = request.Kind;
+            bool replaced = m_pendingEdits.TryGetValue(request.SlotIndex, out PendingItemEdit previous);
+            m_pendingEdits[request.SlotIndex] = new PendingItemEdit(m_pendingSequence, request.Kind, request.SlotIndex, request.ExpectedValue);
             var message = new EditableItemEditRequest
             {
                 Sequence = m_pendingSequence,
@@ -288,23 +309,43 @@
                 BaseData = Google.Protobuf.ByteString.CopyFrom(request.BaseData ?? Array.Empty<byte>()),
                 Data = Google.Protobuf.ByteString.CopyFrom(request.Data ?? Array.Empty<byte>())
             };
-            if (!m_transport.TrySend(MessageType.EditableItemEditRequest, message.ToByteArray())) { reason = "item-edit-send-failed"; return false; }
+            if (!m_transport.TrySend(MessageType.EditableItemEditRequest, message.ToByteArray()))
+            {
+                // No result will come for this edit, so the slot goes back to what it waited for.
+                if (replaced) m_pendingEdits[request.SlotIndex] = previous;
+                else m_pendingEdits.Remove(request.SlotIndex);
+                reason = "item-edit-send-failed";
+                return false;
+            }
             return true;
         }
 
+        private bool TryFindPendingEdit(long sequence, out PendingItemEdit edit)
+        {
+            foreach (PendingItemEdit candidate in m_pendingEdits.Values)
+            {
+                if (candidate.Sequence != sequence) continue;
+                edit = candidate;
+                return true;
+            }
+            edit = default;
+            return false;
+        }
+
         private void OnItemEditResult(MessageContext context, EditableItemEditResult message)
         {
             if (m_control.IsHosting) return;
-            // Results for any sequence other than the latest submitted one are dropped.
-            if (message.Sequence != m_pendingSequence) return;
-            // A rejection clears the pending slot, so no later result for this edit is applied.
-            if (!message.Accepted) { m_pendingSlot = -1; LogFailure("item-edit-rejected:" + message.Sequence, "物品编辑被主机拒绝：" + (message.Reason ?? string.Empty)); return; }
-            // A negative data id or a zero value is treated as missing; the pending slot stays
-            // set.
+            // Results are dropped when their edit no longer waits: already answered, replaced by a
+            // newer edit of the same slot, or forgotten on disconnect or session change.
+            if (!TryFindPendingEdit(message.Sequence, out PendingItemEdit edit)) return;
+            // A rejection clears only the edit it answers; edits of other slots keep waiting.
+            if (!message.Accepted) { m_pendingEdits.Remove(edit.SlotIndex); LogFailure("item-edit-rejected:" + message.Sequence, "物品编辑被主机拒绝：" + (message.Reason ?? string.Empty)); return; }
+            // A negative data id or a zero value is treated as missing; the edit keeps waiting.
             if (message.DataId < 0 || message.AuthoritativeValue == 0) { LogFailure("item-edit-result:" + message.Sequence, "物品编辑结果缺少权威值"); return; }
-            // The slot is cleared right after reading, so a duplicate result with the same
-            // sequence stops at the slot < 0 check.
-            int slot = m_pendingSlot, kind = m_pendingKind; m_pendingSlot = -1;
+            // The edit is removed before applying, so a duplicate result with the same sequence
+            // no longer finds it.
+            int slot = edit.SlotIndex, kind = edit.Kind;
+            m_pendingEdits.Remove(slot);
             if (slot < 0) return;
             int hostedIndex;
             var inventory = m_bridge.FindLocalInventory(out hostedIndex);
